When a firmware update fails, the status log says only which step failed, for example "Failure: formatting image" or "Failed to write data to region 0". It does not say what the device returned, what its last error was, or which frame and address were being written. The fatal validation path also writes its recovery message to the console, so the user never sees it. Failure reports should carry the command return code, the device's last error and the region or frame details. Without these, a failed update in the field cannot be diagnosed from the log the user sees.

Today `BoraxBootloader` reports failures almost entirely as fixed strings. Every helper already holds the information that would explain a failure, but drops it before calling `ReportStatus`. `FormatRegions` has the `RetVals` from `FormatRegion` and from the following `GetStatus`, yet only the region index reaches the log. `WriteData` folds "the status read failed" and "the device reported a LastError" into one `||` condition. Both branches therefore produce the same text as a failed `WriteData` command: "Failed to write data to region {0}". Three different causes look identical, and the frame size and target address are gone.

`Flush` and `Validate` use the same combined condition. `Flush` also discards the return value of the flush command entirely. `Validate` is worse. Its "Fatal error, attempting to Format Image..." line goes to `Console.Write`, and in a WPF tool that is invisible. The recovery `FormatImage` result is not looked at at all. The user sees "Failed to validate." and nothing about the recovery attempt that happened in between.

Inside the worker in `Program`, the `InvokeBootloader` failure discards its return code. After `FormatImage`, the status is read into `status` but never used, so "Failure: formatting image" says nothing about why. The initial status check also treats two different situations alike: a failed `GetStatus` and a successful read whose sentinel is not 0x6D49. Both print "Device is in bootloader mode". A device that simply did not answer is reported as if it were healthy and in bootloader mode.

The fix is to keep every decision exactly as it is and only enrich what gets reported. The channel is already there. `ReportStatus` marshals to the creator's dispatcher with a blocking `Invoke`, so extra lines arrive in order, interleaved correctly with the existing ones. The view model sets `StatusReportDelegate = OnStatusReport` and calls `Program(FilePath, I2cAddress)`, so anything sent through `ReportStatus` lands in the log the user already reads. That is why I route the `Validate` console message through `ReportStatus` instead of adding a second logging mechanism such as `Debug` or `Trace`. The file has no logger, and a separate sink would have the same invisibility problem as the console.

The busy flag needs care. The existing convention is that a busy-false report is a failure and "Done." is the only success sent with busy false. The caller probably uses busy false to end the operation, so new diagnostic lines that precede a failure must go out with busy true. Only the final failure message in each path keeps busy false. In `Validate` the order becomes: the cause (status read code or LastError) with busy true, "Fatal error, attempting to Format Image..." with busy true, the recovery `FormatImage` return code with busy true, then "Failed to validate." with busy false as before. The doc comment above `Validate` says the message goes to the console, and it has to be rewritten to match. The `Flush` doc comment stays true, since success is still decided by the status read. I only extend it to say the flush command's code appears in the failure report.

For the combined conditions, I split each `A != Success || LastError != 0` into two checks in the same order: first the status read, then LastError. `||` short-circuits, so the original only looked at `_status.LastError` after a successful read. Keeping the read check first gives exactly the same success/failure outcome, with a more specific message. I capture the read result in a local `statusRet`, and `_status` is still overwritten by the same `GetStatus` call as before.

In `WriteData` I compute the frame address once into a `frameAddress` local with the same expression the call used, `(uint)(records[i].address + (records[i].buf.Count - remainder))`. Both the command and the messages then use one value. All three failure messages keep the "Failed to write data to region {0}" prefix so they still read as the same step, followed by the frame size, the address in hex, and the return code or LastError. Take a 1200-byte region at address 0x00010000 whose second frame gets a nonzero LastError. The current code prints "Failed to write data to region 0". The new code prints "Failed to write data to region 0: error N after 520 bytes at 0x00010208", because the second frame starts at offset 1200 − 680 = 520.

In `FormatRegions` I hoist the Fletcher32 checksum into a local so it can be reported. Before each region is formatted, one busy-true line gives index, address, length and checksum. A region that later fails can then be matched against the hex file. The checksum expression is unchanged, and the local is passed to `FormatRegion` in the same position, so the device receives the same arguments. I use `var` for the checksum because the return type of `GenChecksum` comes from elsewhere and the call passes it straight through. For a 3000-byte region 0 at 0x00008000, the log gains "Region 0: address 0x00008000, 3000 bytes, checksum 0x…". A failing `FormatRegion` now reads "Failure: formatting region 0 (code)" instead of just the index. The status-read failure after the sleep gets the `ret` code appended as well.

For the image format step I capture the `GetStatus` result that currently has no effect on the outcome, and I leave the rule that only `FormatImage`'s return code decides the step. The failure text then includes either the device's LastError, when the read succeeded, or the read's own return code. The comment saying the read "is not checked" becomes false in spirit, so I reword it to say the read is used only to enrich the failure report.

For the initial status check, the else branch now first says why it assumed bootloader mode. If the read failed, it reports the `RetVals`; otherwise it reports the sentinel value in hex. The existing "Device is in bootloader mode" line still follows. The post-reset check near the end has a similar else, but it only decides whether to show system info after success, so I leave it alone to keep the change focused on failure diagnostics. The `InvokeBootloader` result goes into a local so its code can appear in "Failure: invoking bootloader (code)".

`RetVals` is an enum, so `{0}` formats it by name, which is what a log reader wants. `LastError` is already formatted with `{0}` in `FormatRegions`, so reusing that form is safe. `Sentinel`, `address` and the frame address are numeric, and X4/X8 formatting fits them. The flush command probably returns `RetVals` like the other commands (`Reset` is compared against `RetVals.Success`, and the existing comment refers to Flush's return code), so I store it as `RetVals`. That still has to be confirmed against `IBootloader`.

Callers see no change in control flow. `Program` returns the same value at the same time, the worker stops at the same steps, and the outer messages such as "Failure: writing data" and "Failure: flushing" still follow the helpers' reports. The view model code compiles and behaves as before; its log simply gets more lines and longer failure texts. No command sent to the device changes, so nothing the firmware relies on is affected.

A test should use a fake `IBootloader` that returns chosen codes, collect the `(string, bool)` pairs through `StatusReportDelegate`, and check three things. For each injected failure (command code, status read failure, nonzero LastError) in each of `FormatRegions`, `WriteData`, `Flush` and `Validate`, the expected detail text appears. Every diagnostic line before the final failure is busy true. Exactly two busy-false lines end each failing run: the helper's failure report, then the outer failure message from `Program`. For `Validate`, the recovery `FormatImage` must still be issued exactly once with the original parameters, and its result must appear before "Failed to validate.".

@@ -111,15 +111,26 @@
                 {
                     ReadAndDisplaySystemInfo();
 
-                    if ( _bootloader.InvokeBootloader() != RetVals.Success )
+                    RetVals invokeRet = _bootloader.InvokeBootloader();
+                    if ( invokeRet != RetVals.Success )
                     {
                         retVal = false;
-                        ReportStatus( "Failure: invoking bootloader\r\n", false );
+                        ReportStatus( string.Format( "Failure: invoking bootloader ({0})\r\n", invokeRet ), false );
                         return;
                     }
                 }
                 else
                 {
+                    // Saying why bootloader mode is assumed tells a device that did not answer
+                    // the status read apart from one that answered without the sentinel.
+                    if ( ret != RetVals.Success )
+                    {
+                        ReportStatus( string.Format( "Status read returned {0}; assuming bootloader mode\r\n", ret ), true );
+                    }
+                    else
+                    {
+                        ReportStatus( string.Format( "Status sentinel is 0x{0:X4}; assuming bootloader mode\r\n", status.Sentinel ), true );
+                    }
                     ReportStatus( "Device is in bootloader mode: no system info to display...\r\n\r\n", true );
                 }
 
@@ -134,14 +145,21 @@
                 ret = _bootloader.FormatImage( (byte) _recList.Count, entryPoint, i2cAddress, 0x0020, 0x07 );
 
                 Thread.Sleep(100);
-                _bootloader.GetStatus(out status);
+                RetVals formatStatusRet = _bootloader.GetStatus(out status);
 
                 // Only the FormatImage return code decides this step; the status read just above
-                // is not checked.
+                // is used only to add the device's last error to the failure report.
                 if (ret != RetVals.Success )
                 {
                     retVal = false;
-                    ReportStatus("Failure: formatting image\r\n", false);
+                    if (formatStatusRet == RetVals.Success)
+                    {
+                        ReportStatus(string.Format("Failure: formatting image ({0}), device last error {1}\r\n", ret, status.LastError), false);
+                    }
+                    else
+                    {
+                        ReportStatus(string.Format("Failure: formatting image ({0}), status read returned {1}\r\n", ret, formatStatusRet), false);
+                    }
                 }
                 else
                 {
@@ -257,10 +275,13 @@
             // its whole buffer.
             for (int i = 0; i < records.Count; i++)
             {
-                RetVals ret = _bootloader.FormatRegion((byte)i, records[i].address, (uint)records[i].buf.Count, Checksums.Fletcher32.GenChecksum(records[i].buf.ToArray(),0,(uint)records[i].buf.Count));
+                var checksum = Checksums.Fletcher32.GenChecksum(records[i].buf.ToArray(),0,(uint)records[i].buf.Count);
+                ReportStatus(string.Format("Region {0}: address 0x{1:X8}, {2} bytes, checksum 0x{3:X8}\r\n", i, records[i].address, records[i].buf.Count, checksum), true);
+
+                RetVals ret = _bootloader.FormatRegion((byte)i, records[i].address, (uint)records[i].buf.Count, checksum);
                 if (ret != RetVals.Success)
                 {
-                    ReportStatus(string.Format("Failure: formatting region {0}\r\n", i), false);
+                    ReportStatus(string.Format("Failure: formatting region {0} ({1})\r\n", i, ret), false);
                     return false;
                 }
 
@@ -275,7 +296,7 @@
                 // the remaining regions are skipped.
                 if ( ret != RetVals.Success )
                 {
-                    ReportStatus(string.Format("Failure: unable to get status after formatting region {0}\r\n", i), false);
+                    ReportStatus(string.Format("Failure: unable to get status after formatting region {0} ({1})\r\n", i, ret), false);
                     return false;
                 }
                 else
@@ -320,11 +341,12 @@
                     // same offset added to the region address in the write below.
                     Array.Copy(records[i].buf.ToArray(),records[i].buf.Count - remainder, nextPage, 0,nextFrameSize);
 
-                        RetVals ret = _bootloader.WriteData((uint)(records[i].address + (records[i].buf.Count - remainder)), nextFrameSize, nextPage);
+                    uint frameAddress = (uint)(records[i].address + (records[i].buf.Count - remainder));
+                    RetVals ret = _bootloader.WriteData(frameAddress, nextFrameSize, nextPage);
 
                     if ( ret != RetVals.Success )
                     {
-                        ReportStatus( string.Format( "Failed to write data to region {0}\r\n", i ), false );
+                        ReportStatus( string.Format( "Failed to write data to region {0}: {1} bytes at 0x{2:X8} ({3})\r\n", i, nextFrameSize, frameAddress, ret ), false );
                         return false;
                     }
 
@@ -335,9 +357,15 @@
 
                     // A frame counts as written only if the status read succeeds and LastError is
                     // zero; otherwise the remaining frames and regions are skipped.
-                    if (_bootloader.GetStatus(out _status) != RetVals.Success || _status.LastError != 0)
-                    {
-                        ReportStatus( string.Format( "Failed to write data to region {0}\r\n", i ), false );
+                    RetVals statusRet = _bootloader.GetStatus(out _status);
+                    if (statusRet != RetVals.Success)
+                    {
+                        ReportStatus( string.Format( "Failed to write data to region {0}: status read after {1} bytes at 0x{2:X8} returned {3}\r\n", i, nextFrameSize, frameAddress, statusRet ), false );
+                        return false;
+                    }
+                    if (_status.LastError != 0)
+                    {
+                        ReportStatus( string.Format( "Failed to write data to region {0}: error {1} after {2} bytes at 0x{3:X8}\r\n", i, _status.LastError, nextFrameSize, frameAddress ), false );
                         return false;
                     }
 
@@ -361,36 +389,53 @@
 
         /// <summary>
         /// Success is decided by the status read after a 10 ms pause, not by the return code of the
-        /// Flush command.
+        /// Flush command; that code is only included in the failure report.
         /// </summary>
         private bool Flush()
         {
-            _bootloader.Flush();
+            RetVals flushRet = _bootloader.Flush();
             Thread.Sleep( 10 );
 
-            if ( _bootloader.GetStatus(out _status) != RetVals.Success ||    _status.LastError != 0 )
-            {
-                ReportStatus( "Failed to flush bootloader.\r\n", false );
+            RetVals statusRet = _bootloader.GetStatus(out _status);
+            if ( statusRet != RetVals.Success )
+            {
+                ReportStatus( string.Format( "Failed to flush bootloader: status read returned {0} (flush command returned {1}).\r\n", statusRet, flushRet ), false );
                 return false;
             }
+            if ( _status.LastError != 0 )
+            {
+                ReportStatus( string.Format( "Failed to flush bootloader: error {0} (flush command returned {1}).\r\n", _status.LastError, flushRet ), false );
+                return false;
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Requests normal validation and checks status after 10 ms. On failure it sends
-        /// FormatImage again with the initial format's parameters before reporting; the message
-        /// about that step goes to the console, not to the status delegate.
+        /// Requests normal validation and checks status after 10 ms. On failure it reports the
+        /// cause, sends FormatImage again with the initial format's parameters and reports that
+        /// command's result, all with busy true, before the final failure report.
         /// </summary>
         private bool Validate(List<HexFileRecord> records, uint entryPoint, byte i2cAddress, ushort hidDescriptorAddress, byte bootloaderReportID)
         {
             _bootloader.Validate( ValidationType.Normal );
             Thread.Sleep( 10 );
 
-            if ( _bootloader.GetStatus( out _status ) != RetVals.Success || _status.LastError != 0 )
-            {
-                Console.Write( "Fatal error, attempting to Format Image...\r\n" );
-                _bootloader.FormatImage( (byte)records.Count, entryPoint, i2cAddress, hidDescriptorAddress, bootloaderReportID );
+            RetVals statusRet = _bootloader.GetStatus( out _status );
+            if ( statusRet != RetVals.Success || _status.LastError != 0 )
+            {
+                if ( statusRet != RetVals.Success )
+                {
+                    ReportStatus( string.Format( "Validation status read returned {0}\r\n", statusRet ), true );
+                }
+                else
+                {
+                    ReportStatus( string.Format( "Validation error {0}\r\n", _status.LastError ), true );
+                }
+
+                ReportStatus( "Fatal error, attempting to Format Image...\r\n", true );
+                RetVals formatRet = _bootloader.FormatImage( (byte)records.Count, entryPoint, i2cAddress, hidDescriptorAddress, bootloaderReportID );
+                ReportStatus( string.Format( "Recovery format image returned {0}\r\n", formatRet ), true );
                 ReportStatus( "Failed to validate.\r\n", false );
                 return false;
             }
